Several failure paths of the help viewer client are either untested or, when a test fails, produce messages that do not say what went wrong.

TryLoad is only checked for a missing help file. Load's "failed to locate" message is only checked when nothing is configured at all. Nobody pins down that a missing help file is still reported as such when a viewer is found.

When a fallback case fails, nothing says which of its three setups broke. A wrong number of open windows yields only a generic sequence error.

Tighten these cases and make the failures self-explanatory.

The tests cover the client's error messages in one place, Load_RefusesMissingFile_MissingViewer_AndViewerWithoutComponent. It checks three messages: the missing help file with no viewer location set, the "Failed to locate" message with no location set, and the missing kit assembly when the registry points at an empty viewer file. TryLoad_IsFalseOnFailure_AndTrueWithHelpSystemSet checks only one failure, the missing help file. It then checks that HelpSystem stays null. That leaves a gap. The other two ways Load refuses are never shown to turn into false from TryLoad with HelpSystem left null.

The "Failed to locate" message is only reached with the registry key deleted and both folder variables removed. The fallback test does show that a registry path whose file is missing falls through to ProgramFiles. No test shows what happens when that fall-through also finds nothing. The answer should be the same "Failed to locate" message, not something about the registry value. I want that pinned.

The order of the checks also matters for users. In the first assertion, no viewer can be found and the reported error is the missing help file. That suggests the file check runs first. Nothing confirms this holds when a viewer is found. So I add a case at the end of the refusal test. The setup is Setup (null, StubProgramFiles, null) and the call is Load (missingFile). It must give "Help Viewer: Helpsystem does not exist: " followed by the missing path, not a viewer or assembly error.

For the registry-but-nothing case I reuse the test's own path Path.Combine (mFolder, "HelpViewer.exe"). I call Setup with that path and mFolder for both folder variables. The check runs before the existing line that writes that file, so the registry target is really missing. Neither folder holds the viewer tree, so every location fails. Today nothing runs for this input. Afterwards, Load (mHelpFile) must throw ArgumentException with exactly the message the no-location case produced. I capture that first message in a local, notFound, and assert its literal text once. The new case then compares against notFound, so the expected text is not written twice.

In the TryLoad test I add two refusals between the missing-file check and the success check:
- With Setup (null, null, null), TryLoad (mHelpFile) must be false and HelpSystem null.
- With an empty HelpViewer.exe written into mFolder and Setup pointing the registry at it, TryLoad must be false again and HelpSystem still null.

After that, Setup (null, StubProgramFiles, null) restores the stub so the final TryLoad returns true as before. The empty viewer file lives in mFolder, which Dispose deletes recursively, so nothing leaks between tests.

The second weakness is diagnostic. In Load_FallsBackToProgramFiles_ThenProgramFilesX86, three Action setups run in a foreach. Each calls Load and asserts a non-null HelpSystem. If the third case regresses, Load throws ArgumentException with the shared "Failed to locate" text. The report gives no hint whether the plain ProgramFiles case, the stale-registry case or the x86 case broke.

I turn the loop into an indexed for over a setups array. I wrap only Load in a try that catches ArgumentException and rethrows InvalidOperationException. The new message is "Fallback case 3 of 3 failed: " plus the original message, with the original kept as the inner exception. I catch only ArgumentException because that is the type Load's refusals use in the neighbouring test. Anything else still surfaces unchanged. I considered switching to TryLoad and asserting true with a message. That would hide Load's own message and stop exercising Load, which loosens the test, so I keep Load.

ViewerWindow returns Application.OpenForms.Cast<Form> ().Single (). When zero or several forms are open, Single throws InvalidOperationException saying only that the sequence has no or more than one element. That is exactly the case its comment worries about: a window left over from another test, or a viewer that never opened. I want the count and the window titles in the failure. I materialise the forms with ToList. Then I use Assert.True with a message such as "Expected exactly one viewer window but found 2" followed by the quoted titles. With no forms, the message simply ends at 0. Then I return forms[0]. The condition is the same exactly-one rule, so no check is loosened. A test that passed before passes now, and a failing one fails with a readable message. I rewrite the comment above it, since it mentioned Single.

The header comment says the tests check error messages, TryLoad and F1 forwarding. I extend it to say which failure wins when several apply and that TryLoad is checked on each kind of failure. I also mention that failures name the fallback case or the open windows. That keeps it true.

Nothing in the client's API or behaviour changes. Only expectations are added and failure output improved, all with xunit calls, LINQ and string.Join, which the file already has or the standard library provides. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Tests HelpViewerEmbeddedClient against a stub viewer tree, checking where Load is expected to
  * find the viewer: the registry "Path" value first, then ProgramFiles, then ProgramFiles(x86).
- * They also check its error messages, TryLoad, and F1 forwarding. Each test calls Setup before
+ * They also check its error messages, including which one wins when several failures apply,
+ * TryLoad on each kind of failure, and F1 forwarding. Failing checks name the fallback case or the
+ * open windows involved. Each test calls Setup before
  * creating a client. The constructor and Dispose reset the registry and environment, and Dispose
  * closes leftover forms so ViewerWindow sees only the current test's window.
  */
@@ -67,9 +69,13 @@
 
 	static Form ViewerWindow ()
 	{
-		// Single throws on zero or several forms, so a window left over from another test would
-		// fail here.
-		return Application.OpenForms.Cast<Form> ().Single ();
+		// Exactly one form must be open, so a window left over from another test, or no window at
+		// all, fails here. The message lists the open titles, since Single alone would only say
+		// that the sequence had no or several elements.
+		var forms = Application.OpenForms.Cast<Form> ().ToList ();
+		Assert.True (forms.Count == 1, "Expected exactly one viewer window but found " + forms.Count
+			+ (forms.Count == 0 ? "" : ": " + string.Join (", ", forms.Select (form => "\"" + form.Text + "\""))));
+		return forms[0];
 	}
 
 	[Fact]
@@ -118,13 +124,20 @@
 		var missingViewer = Path.Combine (mFolder, "HelpViewer.exe");
 		// The second case shows that a registry path whose file is missing falls through to
 		// ProgramFiles. The third leaves only ProgramFiles(x86) valid.
-		foreach (var setup in new Action[] {
+		var setups = new Action[] {
 			() => Setup (null, StubProgramFiles, mFolder),
 			() => Setup (missingViewer, StubProgramFiles, mFolder),
-			() => Setup (null, mFolder, StubProgramFiles) }) {
-			setup ();
+			() => Setup (null, mFolder, StubProgramFiles) };
+		for (var i = 0; i < setups.Length; i++) {
+			setups[i] ();
 			var client = new HelpViewerEmbeddedClient ();
-			client.Load (mHelpFile);
+			try {
+				client.Load (mHelpFile);
+			} catch (ArgumentException ex) {
+				// All three cases fail with the same message, so the case number tells which
+				// location was not found.
+				throw new InvalidOperationException ("Fallback case " + (i + 1) + " of " + setups.Length + " failed: " + ex.Message, ex);
+			}
 			Assert.NotNull (client.HelpSystem);
 		}
 	}
@@ -137,15 +150,24 @@
 		Assert.Equal ("Help Viewer: Helpsystem does not exist: " + missingFile,
 			Assert.Throws<ArgumentException> (() => client.Load (missingFile)).Message);
 		// Only the constructor's reset applies here, so no location is set.
-		Assert.Equal ("Help Viewer: Failed to locate TorbeTra Help Viewer (is it installed?)",
-			Assert.Throws<ArgumentException> (() => client.Load (mHelpFile)).Message);
+		var notFound = Assert.Throws<ArgumentException> (() => client.Load (mHelpFile)).Message;
+		Assert.Equal ("Help Viewer: Failed to locate TorbeTra Help Viewer (is it installed?)", notFound);
 		var viewer = Path.Combine (mFolder, "HelpViewer.exe");
+		// A registry path whose file is missing, with neither folder holding the viewer, ends in
+		// the same message rather than an error about the registry value.
+		Setup (viewer, mFolder, mFolder);
+		Assert.Equal (notFound, Assert.Throws<ArgumentException> (() => client.Load (mHelpFile)).Message);
 		File.WriteAllText (viewer, "");
 		// The registry viewer exists, so the client uses its folder and fails on the missing kit
 		// assembly, even though ProgramFiles also points at the stub.
 		Setup (viewer, StubProgramFiles, null);
 		Assert.Equal ("Help Viewer: assembly " + mFolder + "\\B3.HelpViewerKit.dll does not exist",
 			Assert.Throws<ArgumentException> (() => client.Load (mHelpFile)).Message);
+		// With a viewer located, a missing help file is still reported as such rather than as a
+		// viewer or assembly failure.
+		Setup (null, StubProgramFiles, null);
+		Assert.Equal ("Help Viewer: Helpsystem does not exist: " + missingFile,
+			Assert.Throws<ArgumentException> (() => client.Load (missingFile)).Message);
 	}
 
 	[Fact]
@@ -156,6 +178,17 @@
 		Assert.False (client.TryLoad (Path.Combine (mFolder, "Missing.mchelp")));
 		// A failed TryLoad leaves HelpSystem null rather than partly set.
 		Assert.Null (client.HelpSystem);
+		// The other refusals of Load also give false and leave HelpSystem null: no viewer in any
+		// location, and a viewer whose folder lacks the kit assembly.
+		Setup (null, null, null);
+		Assert.False (client.TryLoad (mHelpFile));
+		Assert.Null (client.HelpSystem);
+		var viewer = Path.Combine (mFolder, "HelpViewer.exe");
+		File.WriteAllText (viewer, "");
+		Setup (viewer, null, null);
+		Assert.False (client.TryLoad (mHelpFile));
+		Assert.Null (client.HelpSystem);
+		Setup (null, StubProgramFiles, null);
 		Assert.True (client.TryLoad (mHelpFile));
 		Assert.NotNull (client.HelpSystem);
 	}
